Players never tire. The run-speed path already routes through a fatigue hook, but that hook works out how many minutes the match has run past four and then returns the speed unchanged. A long rally or a long match plays exactly like the first point.

I want real fatigue for every player, on both teams. It should build with match time past the first four minutes and with the distance a player actually runs. It should ease off while the player stands still and between rallies, and it should clear on a restart.

Tiredness should lower run speed, spike accuracy, and attack and defence in contested plays. Fresh players must behave exactly as they do today.

Today getRawRunSpeed maps the speed property onto 3.2–4.4 m/s and passes the result to getFatigueRawSpeed. That method computes `minutes` from getMatch().getMatchDuration() divided by 60, then `restMinuts = minutes - 4`, and returns rawRunSpeed untouched. The intent is clear: four minutes of free play, then some loss. Only the loss was never written. Nothing else in the player reacts to how long it has been working either. Accuracy, attack and defence come straight from PlayingData or the level record, boosted only by the operate level.

I want fatigue to be a single number from 0 to 1 per player, built from two sources. The first is match time past the free four minutes. That keeps the one idea the stub already encodes. The second is exertion: how far the player has actually run. Time alone would tire a setter standing at the net as much as a digger chasing every ball. Distance alone would ignore that long matches should wear everyone down. I add the two and clamp the sum to MAX_FATIGUE.

For the time part I use fractional minutes, `getMatchDuration() / 60f - FATIGUE_FREE_MINUTES`, floored at zero and multiplied by FATIGUE_PER_MINUTE (0.05). The stub truncated to whole minutes. That would make speed drop in visible steps once a minute, and a smooth ramp feels better in play. Writing `60f` also keeps the division correct whether the duration comes back as an int or a float. The match duration probably restarts with the match, so this half of fatigue resets on its own.

For exertion I track the player in Update, after playerStates.update() has moved it this frame. I take the horizontal step since the last tracked position, dropping y so a jump does not count as running. I cap the step at personSpeed × deltaTime; that constant (7.5) exists in the file but is never read. A larger step is a reposition, not running, and the cap keeps such a jump to at most one frame of full-speed running. If the capped step works out to more than FATIGUE_MOVING_SPEED (0.5 m/s), the distance adds FATIGUE_PER_METER (0.004) per metre, so about 250 m of running fully exhausts a player. Otherwise exertion recovers at FATIGUE_RECOVER_PER_SECOND. A deltaTime of zero, as during a pause with the time scale at zero, only refreshes the tracked position.

Positions set through setPlayerPosition are deliberate placements, so that method now also resets the tracked position. A placement then costs nothing, even without the cap. Awake records the starting position once the model is found. Other code probably writes transform.position directly for some states; the cap covers those.

Between rallies a player should get some breath back. beginRound is the natural place, since it runs at the start of each round. It now subtracts FATIGUE_ROUND_RECOVER (0.1) from exertion, never below zero. It also re-anchors the tracked position, because the round setup may well have just moved the player.

restartBegin already rebuilds the state machine for a new match. It now also zeroes exertion and re-anchors, so nothing carries over from the previous match.

The effect on play goes through one helper, getFatigueFactor(maxLoss), which returns 1 − maxLoss × fatigue / MAX_FATIGUE. A fresh player gets exactly 1, which is what keeps today's numbers intact until fatigue builds. Each consumer has its own ceiling.

Run speed loses at most 20%. getFatigueRawSpeed now multiplies by the factor for FATIGUE_SPEED_LOSS. Take speed property 50 at 600 s of match time with 0.1 exertion. The time part is (10 − 4) × 0.05 = 0.3, so fatigue is 0.4. The factor is 1 − 0.2 × 0.4 = 0.92, and the speed is 3.8 × 0.92 = 3.496 m/s instead of today's 3.8. Fully tired, it is 3.04 m/s, below MIN_RAW_RUN_SPEED. The run animation takes the max of the speed and that minimum, so the legs keep their floor pace while the body moves slower. That is acceptable.

Accuracy loses at most 15%. I restructure getAccurateProperty so the red and non-red paths both produce a base, then apply one shared boost by floatLevel, then the fatigue factor. The red path still writes the raw PlayingData value into the public `accurate` field; that field stays the unfatigued base. The record field is still parsed at most once per call. A red base of 80 at level 2 gives 96 fresh, as today, and 96 × 0.85 = 81.6 fully tired. The spike code computes its spread as (1 − accuracy / 100) × radius, so a tired spiker scatters more.

Attack and defence each lose at most 10%, applied in getAttackPro after the operate-level boost and before the difference. I leave getAttackProperty and getDefenseProperty as raw property reads. They describe the player's stats, not its condition, and keeping them raw means anything else reading them still gets the same values. Take attack 70 against defence 60 at ratio 0.5, with the attacker at fatigue 0.5 and the defender fresh. The attack becomes 70 × 0.95 = 66.5, the difference 6.5, and the result (6.5 + 50) / 100 = 0.565 instead of 0.6. The defender's side, 1 minus that value, rises accordingly. The isClear reset still happens after both values are read.

Several comments turn false and need mending. The getRawRunSpeed summary's 3.8 m/s example now holds only for a fresh player. The getAccurateProperty example now holds only when fresh. In getAttackPro, "equal values always give 0.5" now needs equal fatigue too. The class header gains a sentence on fatigue, and the restartBegin and beginRound summaries mention the reset and the recovery. I also expose a public getFatigue so a HUD or debug view can read the current level. Nothing existing has to call it.

A test should pin down four things. With zero duration and zero exertion, every value matches today's formulas exactly. At 600 s and 0.1 exertion, speed property 50 gives 3.496. A stationary frame lowers exertion but never below zero. A setPlayerPosition jump of many metres adds no exertion. Each beginRound should take off 0.1, and restartBegin should bring exertion back to zero.

@@ -5,7 +5,9 @@
  * machine, subscribes to the match's pre-events, and loads hair and cloth. Each frame Update hands
  * control to PlayerStates, which calls back here for speed, accuracy, attack and defense values
  * and for ball forecasts from one shared PosVelSim. Red players take properties from PlayingData
- * by gender, others from fields of the split level record.
+ * by gender, others from fields of the split level record. Every player also carries fatigue,
+ * built from match time past the first minutes and from the distance it runs; fatigue lowers
+ * run speed, accuracy, attack and defense, and eases off while standing and between rounds.
  */
 using UnityEngine;
 using System;
@@ -42,8 +44,10 @@
 	private static readonly float MAX_PROPERTY_VALUE = 100;
 	/// <summary>
 	/// Maps the speed property linearly from the 0–100 property span onto 3.2–4.4 m/s; e.g. a
-	/// property of 50 gives 3.2 + 1.2 × 0.5 = 3.8 m/s. Nothing clamps the ratio, so a property
-	/// above 100 yields more than the maximum.
+	/// property of 50 gives 3.2 + 1.2 × 0.5 = 3.8 m/s for a fresh player. Nothing clamps the
+	/// ratio, so a property above 100 yields more than the maximum. The result is then scaled
+	/// down by fatigue, by at most FATIGUE_SPEED_LOSS, so the same player fully tired runs
+	/// 3.8 × 0.8 = 3.04 m/s.
 	/// </summary>
 	public float getRawRunSpeed() {
 		float diff = MAX_RAW_RUN_SPEED - MIN_RAW_RUN_SPEED;
@@ -52,11 +56,81 @@
 		return getFatigueRawSpeed(result);
 	}
 
+	// 疲劳：比赛开始后的前几分钟不累，之后按时间和跑动距离累积。
+	private static readonly float FATIGUE_FREE_MINUTES = 4f;
+	// fatigue gained per match minute after the free minutes.
+	private static readonly float FATIGUE_PER_MINUTE = 0.05f;
+	// fatigue gained per meter actually run.
+	private static readonly float FATIGUE_PER_METER = 0.004f;
+	// below this horizontal speed (m/s) the player counts as standing and recovers.
+	private static readonly float FATIGUE_MOVING_SPEED = 0.5f;
+	// exertion fatigue recovered per second while standing.
+	private static readonly float FATIGUE_RECOVER_PER_SECOND = 0.01f;
+	// exertion fatigue recovered at the start of every round.
+	private static readonly float FATIGUE_ROUND_RECOVER = 0.1f;
+	private static readonly float MAX_FATIGUE = 1f;
+	// largest share of each value lost at full fatigue.
+	private static readonly float FATIGUE_SPEED_LOSS = 0.2f;
+	private static readonly float FATIGUE_ACCURATE_LOSS = 0.15f;
+	private static readonly float FATIGUE_ATTACK_LOSS = 0.1f;
+	private static readonly float FATIGUE_DEFENSE_LOSS = 0.1f;
+	
+	// fatigue from running, 0..MAX_FATIGUE. The time part is derived from the match duration.
+	private float exertionFatigue;
+	// horizontal position at the last exertion check.
+	private Vector3 lastTrackedPos;
+
 	private float getFatigueRawSpeed(float rawRunSpeed) {
-		int minutes = (int)(getMatch().getMatchDuration()/60);
-		int restMinuts = minutes - 4;
-		
-		return rawRunSpeed;
+		return rawRunSpeed * getFatigueFactor(FATIGUE_SPEED_LOSS);
+	}
+	
+	/// <summary>
+	/// Current fatigue, 0 (fresh) to MAX_FATIGUE. Match time past FATIGUE_FREE_MINUTES adds
+	/// FATIGUE_PER_MINUTE per minute, counted in fractions of a minute; the running exertion is
+	/// added on top and the sum is clamped. E.g. 600 s of match and exertion 0.1 give
+	/// (10 − 4) × 0.05 + 0.1 = 0.4.
+	/// </summary>
+	public float getFatigue() {
+		float overMinutes = getMatch().getMatchDuration() / 60f - FATIGUE_FREE_MINUTES;
+		float timeFatigue = Mathf.Max(overMinutes, 0f) * FATIGUE_PER_MINUTE;
+		return Mathf.Clamp(timeFatigue + exertionFatigue, 0f, MAX_FATIGUE);
+	}
+	
+	// Returns 1 for a fresh player and 1 - maxLoss at full fatigue.
+	private float getFatigueFactor(float maxLoss) {
+		return 1 - maxLoss * getFatigue() / MAX_FATIGUE;
+	}
+	
+	/// <summary>
+	/// Adds exertion for the horizontal distance moved since the last check, or recovers when the
+	/// player moved slower than FATIGUE_MOVING_SPEED. A step longer than personSpeed allows in
+	/// this frame is a reposition and only counts up to that length. A zero deltaTime only
+	/// refreshes the tracked position.
+	/// </summary>
+	private void trackExertion(float deltaTime) {
+		Vector3 step = transform.position - lastTrackedPos;
+		step.y = 0;
+		lastTrackedPos = transform.position;
+		if(deltaTime <= 0) {
+			return;
+		}
+		float dis = Mathf.Min(step.magnitude, personSpeed * deltaTime);
+		if(dis / deltaTime > FATIGUE_MOVING_SPEED) {
+			exertionFatigue += dis * FATIGUE_PER_METER;
+		} else {
+			exertionFatigue -= FATIGUE_RECOVER_PER_SECOND * deltaTime;
+		}
+		exertionFatigue = Mathf.Clamp(exertionFatigue, 0f, MAX_FATIGUE);
+	}
+	
+	// Placements are not running, so the next check starts from here.
+	private void resetExertionTracking() {
+		lastTrackedPos = transform.position;
+	}
+	
+	private void recoverBetweenRounds() {
+		exertionFatigue = Mathf.Max(exertionFatigue - FATIGUE_ROUND_RECOVER, 0f);
+		resetExertionTracking();
 	}
 
 	public float getRawRotateSpeed() {
@@ -150,33 +224,33 @@
 
 	/// <summary>
 	/// floatLevel 0 returns the base, 1 scales it by 1.05 and any other value by 1.2; e.g. base 80
-	/// at level 2 gives 96. For red players the base from slot 6 (male) or 7 (female) is also
-	/// written into the public accurate field; others use record field 5 and leave that field
-	/// unchanged.
+	/// at level 2 gives 96 for a fresh player. The boosted value is then scaled by fatigue, down
+	/// to 85% at full fatigue, so the same player fully tired gives 81.6. For red players the base
+	/// from slot 6 (male) or 7 (female) is also written into the public accurate field, without
+	/// the fatigue loss; others use record field 5 and leave that field unchanged.
 	/// </summary>
 	public float getAccurateProperty(int floatLevel) {
+		float baseAccurate;
 		if(isRedTeam()) {
 			if(gender == MALE) {
 				accurate = PlayingData.getPropertyNum(6);
 			} else {
 				accurate = PlayingData.getPropertyNum(7);
 			}
-			if(floatLevel == 0) {
-				return accurate;
-			} else if(floatLevel == 1) {
-				return accurate * (1+getFloatYellow());
-			} else {
-				return accurate * (1 + getFloatGreen());
-			}
-		}
-		
+			baseAccurate = accurate;
+		} else {
+			baseAccurate = int.Parse(des[5]);
+		}
+		
+		float boosted;
 		if(floatLevel == 0) {
-			return int.Parse(des[5]);
+			boosted = baseAccurate;
 		} else if(floatLevel == 1) {
-			return int.Parse(des[5]) * (1 + getFloatYellow());
-		} else {
-			return int.Parse(des[5]) * (1 + getFloatGreen());
-		}
+			boosted = baseAccurate * (1 + getFloatYellow());
+		} else {
+			boosted = baseAccurate * (1 + getFloatGreen());
+		}
+		return boosted * getFatigueFactor(FATIGUE_ACCURATE_LOSS);
 	}
 	
 	/// <summary>
@@ -196,9 +270,11 @@
 	
 	/// <summary>
 	/// Returns a 0–1 value from attack minus defense, each scaled by its owner's operate level as
-	/// in getAccurateProperty. The difference is mapped linearly from −zeroRange..+zeroRange onto
-	/// 0..1, where zeroRange = 100 × halfRangeRatio. E.g. attack 70, defense 60, ratio 0.5:
-	/// zeroRange 50, (10 + 50) / 100 = 0.6; equal values always give 0.5.
+	/// in getAccurateProperty and then by its owner's fatigue (at most 10% off each). The
+	/// difference is mapped linearly from −zeroRange..+zeroRange onto 0..1, where zeroRange =
+	/// 100 × halfRangeRatio. E.g. fresh attack 70, defense 60, ratio 0.5: zeroRange 50,
+	/// (10 + 50) / 100 = 0.6; with the attacker at fatigue 0.5 the attack is 66.5 and the result
+	/// 0.565. Equal values with equal fatigue give 0.5.
 	/// </summary>
 	public static float getAttackPro(Player attacker, Player defenser, float halfRangeRatio, bool isClear) {
 		// A lower bound of 0.05 keeps zeroRange at 5 or more, so the division below never divides
@@ -221,6 +297,9 @@
 		} else {
 			defense = defenser.getDefenseProperty() * (1 + defenser.getFloatGreen());
 		}
+
+		attack *= attacker.getFatigueFactor(FATIGUE_ATTACK_LOSS);
+		defense *= defenser.getFatigueFactor(FATIGUE_DEFENSE_LOSS);
 
 		float diff = attack - defense;
 		
@@ -351,6 +430,8 @@
                 // isControlledRole needs +1.
                 whichPartGround = (int)Mathf.Sign( transform.position.z );
 		model = transform.FindChild(getModelName()).gameObject;
+		// Exertion is measured from where the player starts.
+		resetExertionTracking();
 	}
 	
 	public String getModelName() {
@@ -439,11 +520,13 @@
 	
 	/// <summary>
 	/// The handler added in Start reads the playerStates field on each event, so it reaches this
-	/// new instance without re-subscribing.
+	/// new instance without re-subscribing. Running fatigue starts again from zero.
 	/// </summary>
 	public void restartBegin() {
 		playerStates = new PlayerStates(this);
 		playerStates.init();
+		exertionFatigue = 0;
+		resetExertionTracking();
 	}
 	
 	// hairName is a resource name. Get the template from the resource,
@@ -483,10 +566,13 @@
 	
 	private void Update() {
 		playerStates.update();
+		// After the states have moved the player this frame.
+		trackExertion(Time.deltaTime);
 	}
 	
 	public void setPlayerPosition(Vector3 newPosition) {
 		transform.position = newPosition;
+		resetExertionTracking();
 	}
 	
 	public void tellCameraPlayerGoto(Vector3 playerGoto) {
@@ -532,9 +618,10 @@
 	/// <summary>
 	/// Serving team: main player serves, assistant blocks. Receiving team: main waits for the
 	/// return, assistant goes to AssistReceiveBall. ToBeDecided leaves the state unchanged either
-	/// way.
+	/// way. Every round first takes FATIGUE_ROUND_RECOVER off the running fatigue.
 	/// </summary>
 	public void beginRound(bool teamServe, PlayerRole role) {
+		recoverBetweenRounds();
 		setPlayerRoleInner(role);
 		if (teamServe) {
 			if (role == PlayerRole.MainPlayer) {
